When switching modes fails because the new mode throws during setup, the app falls back to the normal mode, but the mode that failed is simply dropped. It is never disposed, so whatever its disposal normally releases stays held until the finalizer runs, and then only through the non-disposing path. It also still reports itself as started, even though its setup never finished. A failed mode switch should leave no half-started mode behind: the failed mode should count as not started and be released right away, without hiding the original error.

Today `NextMode` assigns `AppMode.Current = mode` and then calls `mode.StartMode()`. If that throws, the catch block logs the error. For a non-None mode it sets `Current` to null and recurses with `NextMode(null)`. The comment says this is done so that the recursive call does not stop or dispose the failed mode. That part works, but nothing else stops or disposes it either. Once `Current` is cleared, the failed instance is unreachable. Its `OnDisposed` can only run from the finalizer, which passes `disposing == false`. Modes like `AppGameMode` override `OnDisposed`, so whatever they release there is held until some later garbage collection, or is never released properly at all.

The second half of the problem is in `StartMode`. It sets `IsModeStarted = true` before `OnModeSetup` and `OnModeStarted`, and never resets the flag if either hook throws. A mode whose setup blew up therefore claims to be started. If anything later called `StopMode` on it, `ModeStopped` would be raised and `OnModeStopped` would run for a mode whose setup never completed. That is exactly the state a subclass's stop logic is least prepared for.

I want the cleanup split along those two lines. First, `StartMode` rolls its own flag back: it wraps the two hooks in a try, clears `IsModeStarted` in the catch and rethrows with a bare `throw`, so the original stack trace survives. `ModeStarted` is still raised only after both hooks succeed, as before. Second, `NextMode` becomes responsible for releasing the failed instance, because it is the only code that still holds it. A small private static helper stops and disposes it. Any non-fatal exception from that step is logged and swallowed, so the original failure is what gets logged first and, for the None mode, rethrown. `Util.ThrowIfFatal` and `Log.ErrorException` are already used the same way in this catch block.

I considered just calling `StopMode` from the catch and not touching `StartMode`. That would run `OnModeStopped` and raise `ModeStopped` for a mode that never finished `OnModeSetup`, which is worse than the current leak. With the flag rolled back, `StopMode` is a no-op for such a mode. The helper still calls it, but only because of one odd case: someone may pass `NextMode` an instance that is already started. `StartMode` then throws before any hook runs and the flag stays true, and the helper stops that instance properly before disposing it.

Edge cases follow from the ordering. `Current` is cleared before disposal in both branches now. For a failing None mode this means `Current` ends up null instead of pointing at the broken None instance, and `CurrentType` reports None either way. Holding a disposed object as `Current` would be misleading, so I accept that difference and say so. If `Dispose` itself throws, the `disposed` flag in `Dispose(bool)` is not set. The finalizer may then try once more, which matches how it behaves today for any failing `OnDisposed`.

Consider a Game mode whose `OnModeSetup` throws. Under the present lines, the instance ends with `IsModeStarted == true` and `IsDisposed == false`, `Current` becomes `AppNoneMode`, and `OnDisposed(true)` is never called. Under the new lines it ends with `IsModeStarted == false` and `IsDisposed == true`, `OnDisposed(true)` has run once, and `Current` is still a started `AppNoneMode`. For a failing None mode, today `Current` is the failed None instance, still flagged started, and the exception propagates. Afterwards `Current` is null, the instance is disposed, and the same exception propagates.

The comments have to follow. The `NextMode` summary currently says the failed mode is not stopped or disposed. It should now say that the failed mode is disposed there and that disposal errors are only logged. The `StartMode` summary should say the flag is cleared again when a hook throws. The `StopMode` summary should note that a mode whose start failed counts as not started, so it is skipped.

A test should pin this down with a small mode whose `OnModeSetup` throws and whose `OnDisposed` records its argument. After `NextMode` is given that mode, the test asserts that the instance is not started, is disposed, saw `disposing == true` exactly once, and that `AppMode.Current` is a started, undisposed `AppNoneMode`. A second test calls `StartMode` directly on a throwing mode and checks that `IsModeStarted` is false afterwards and that `ModeStopped` is never raised by a following `StopMode`.

@@ -67,11 +67,12 @@
 		}
 
 		/// <summary>
-		/// Must run on the UI thread, and a null mode falls back to AppNoneMode. If a mode other
-		/// than None fails to start, Current is cleared so the recursive call does not stop or
-		/// dispose the failed mode, and AppNoneMode is started instead. If None itself fails, the
-		/// exception is rethrown, which ends the recursion. For example, a Game mode whose setup
-		/// throws is logged as an error, and the app then runs in the None mode.
+		/// Must run on the UI thread, and a null mode falls back to AppNoneMode. If a mode fails
+		/// to start, Current is cleared and the failed mode is stopped and disposed here, because
+		/// nothing else holds it any more; an error while disposing it is only logged. After that a
+		/// mode other than None falls back to AppNoneMode, while a failing None mode rethrows the
+		/// original exception, which ends the recursion. For example, a Game mode whose setup
+		/// throws is logged as an error, its OnDisposed runs, and the app then runs in the None mode.
 		/// </summary>
 		public static void NextMode(AppMode mode)
 		{
@@ -104,13 +105,34 @@
 				Util.ThrowIfFatal(e);
 				Log.ErrorException(e, "'{0}'への移行に失敗しました。", new object[] {mode.ModeType.GetLabel()});
 
+				// The failed mode is unreachable once Current is cleared, so it has to be released
+				// here instead of being left to the finalizer.
+				AppMode.Current = null;
+				AppMode.DisposeFailedMode(mode);
+
 				if (mode.ModeType == AppModeType.None) {
 					throw e;
 				}
 				else {
-					AppMode.Current = null;
 					AppMode.NextMode(null);
 				}
+			}
+		}
+
+		/// <summary>
+		/// StartMode clears IsModeStarted when one of its hooks throws, so StopMode does nothing
+		/// for such a mode; it only matters for a mode that was passed in already started.
+		/// Errors are logged and swallowed so they do not hide the original failure.
+		/// </summary>
+		private static void DisposeFailedMode(AppMode mode)
+		{
+			try {
+				mode.StopMode();
+				mode.Dispose();
+			}
+			catch (Exception ex) {
+				Util.ThrowIfFatal(ex);
+				Log.ErrorException(ex, "'{0}'の破棄に失敗しました。", new object[] {mode.ModeType.GetLabel()});
 			}
 		}
 
@@ -172,7 +194,8 @@
 
 		/// <summary>
 		/// Calling this on a mode that is already started throws. The flag is set before the setup
-		/// and started hooks run.
+		/// and started hooks run, and is cleared again if either hook throws, so a mode that failed
+		/// to start is not treated as started.
 		/// </summary>
 		public void StartMode()
 		{
@@ -181,8 +204,15 @@
 			}
 
 			this.IsModeStarted = true;
-			this.OnModeSetup();
-			this.OnModeStarted();
+			try {
+				this.OnModeSetup();
+				this.OnModeStarted();
+			}
+			catch {
+				this.IsModeStarted = false;
+				throw;
+			}
+
 			this.ModeStarted.SafeRaiseEvent(this, EventArgs.Empty);
 		}
 
@@ -240,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// A mode that is not started is skipped, so a second call does nothing. ModeStopped is
-		/// raised while IsModeStarted is still true, before OnModeStopped runs.
+		/// A mode that is not started is skipped, so a second call does nothing, and neither does a
+		/// call on a mode whose StartMode threw. ModeStopped is raised while IsModeStarted is still
+		/// true, before OnModeStopped runs.
 		/// </summary>
 		public void StopMode()
 		{
